The direct export of the simulation report builds the whole report and writes the file without opening a titled progress display, so the user has no named sign of what is running. Callers should be able to supply a title for an export and have progress shown under it until the export ends, whether it succeeds, is cancelled or fails. Calls that supply no title must behave as they do today.

ExportSimulationReportAsync does two long pieces of work in sequence. It builds the master report model in one Task.Run, then picks the first layout of the last report model and writes the file in a second Task.Run. The calling thread stays free, but nothing in the try block opens a progress display, and the signature gives the caller no way to ask for one. The method already holds a progressIndicator, so what is missing is a title and the decision to show it.

I add an optional last parameter, progressTitle, with a default of null. A fixed title inside the method would be simpler, but it would change what every existing caller puts on screen, and it would need a text that fits exports. The caller probably knows better whether it runs one interactive export or a series in the background. DpniPotableWaterUi awaits this method and returns its result, and because the parameter is optional and comes last, that call compiles and behaves as before.

The display has to cover both stages, so I put the model creation, the layout lookup and the ExportReport call inside one using block on the value that progressIndicator.Show returns. Show runs before the first await, and therefore on the calling thread, which matters if the indicator opens a window. With progressTitle left at null, the conditional yields null, the using statement has nothing to dispose, and the same three steps run in the same order. With "Exporting report", Show receives that text before the model is built, and the display is disposed once ExportReport has returned, just before the method returns true. Under the present lines there is no call to Show in either case.

The using block also settles the failure paths. If an OperationCanceledByUserException leaves either stage, the display is disposed first and the existing catch then handles the exception as it does now. If the last report model has no layouts, First() still throws InvalidOperationException, and the display is closed before that exception travels on. I compare only against null, so an empty string counts as a supplied title and opens a display with an empty caption. I prefer that to silently ignoring what the caller passed.

A test should pin down that an export without a title never calls Show, and that an export with one calls it once with exactly that text. It should also check that the returned object is disposed after success, after user cancellation and after another exception. The method creates its indicator itself, so such a test probably needs a seam or has to be done by hand. It also remains to be checked by hand that the display appears in front of the application window, because the export block sets no owner for it.

@@ -225,6 +225,8 @@
         /// <summary>
         /// Returns true only after the export finishes. OperationCanceledByUserException leads to
         /// false, and other exceptions propagate after FinishedAsyncOperation is raised.
+        /// If progressTitle is given, a progress display with that title is open while the report
+        /// is built and exported; if it is null, no such display is opened.
         /// </summary>
         public async Task<bool> ExportSimulationReportAsync(Func<Common.ProjectData.Model.ProjektDeckblatt> getProjektDeckblatt,
                                                     Func<SeitenLayoutOptionen> getSeitenLayoutOptionen,
@@ -233,7 +235,8 @@
                                                     IntPtr ownerWindowHandle,
                                                     SimulationCore simulationCore,
                                                     string documentFileName,
-                                                    Action<PrintFileExportedEventArgs> onPrintFileExported)
+                                                    Action<PrintFileExportedEventArgs> onPrintFileExported,
+                                                    string progressTitle = null)
         {
             using (var progressIndicator = new ExceptionalProgressIndicator())
             {
@@ -261,19 +264,24 @@
 
                 try
                 {
-                    // Task.Run builds the master report model off the calling thread. The cast
-                    // assumes CreateMasterReportModel returns a MasterReportModel for this call;
-                    // otherwise InvalidCastException propagates.
-                    var model = await Task.Run(() => (MasterReportModel)service.CreateMasterReportModel(getProjektDeckblatt, "DummyDocumentName", true));
-                    // The export layout is taken from the last report model. Last() and First()
-                    // throw InvalidOperationException if there are no report models or no layouts,
-                    // and that exception is not caught here.
-                    var lastReport = model.ReportModels.Last();
-                    var layout = printService.GetReportLayouts(lastReport).First();
-
-                    // The export also runs through Task.Run, so a caller awaiting this method is
-                    // not blocked while the file is written.
-                    await Task.Run(() => printService.ExportReport(model, layout, true));
+                    // Show is called on the calling thread, before the first await. Without a title
+                    // the resource is null and the using statement disposes nothing.
+                    using (progressTitle == null ? null : progressIndicator.Show(progressTitle))
+                    {
+                        // Task.Run builds the master report model off the calling thread. The cast
+                        // assumes CreateMasterReportModel returns a MasterReportModel for this call;
+                        // otherwise InvalidCastException propagates.
+                        var model = await Task.Run(() => (MasterReportModel)service.CreateMasterReportModel(getProjektDeckblatt, "DummyDocumentName", true));
+                        // The export layout is taken from the last report model. Last() and First()
+                        // throw InvalidOperationException if there are no report models or no layouts,
+                        // and that exception is not caught here.
+                        var lastReport = model.ReportModels.Last();
+                        var layout = printService.GetReportLayouts(lastReport).First();
+
+                        // The export also runs through Task.Run, so a caller awaiting this method is
+                        // not blocked while the file is written.
+                        await Task.Run(() => printService.ExportReport(model, layout, true));
+                    }
                     return true;
                 }
                 catch (OperationCanceledByUserException)
